When the poison burst lands, the battle diary gives only one total, so a player cannot tell how much of it came from the poison they were carrying. The entry should also say how many turns of poison were consumed and how the damage splits between the plain hits and the burst.

The strength of the closing hit is InterimStr times one plus You.Poison, so the poison count decides how hard it lands. None of that reaches the player. The diary line prints Your_Hp minus You.HP as a single figure, and by then You.Poison has been set to 0, so the count that explains the figure is gone. A player who reads a large number has no way to learn that carrying poison into this skill is what made it large.

I keep the count in a local at the point where DM is computed and use that same local for DM, so the turns printed are exactly the turns that scaled the hit. Reading You.Poison when the line is written would always print 0, and reading it just before the reset could differ from the value DM used if anything alters poison while the hits land. For the split I take You.HP immediately before the closing hit. Printing DM itself would be simpler, but the diary reports HP actually lost, and strength passed to Damage probably differs from that once defence or a critical applies.

Take strength 20, 3 poison and a player who starts at 500 HP, and suppose Damage removes exactly what it is given with no critical. DM is 80 both now and afterwards. The four plain hits leave 420 HP and the closing hit leaves 340. Today the entry says 160 damage. With the change it still says 160, followed by a bracket giving 80 for the plain hits, 3 turns of poison and 80 for the burst.

The two parts always add up to the total, because both use the same You.HP reading taken immediately before the closing hit. If the plain hits already bring the player to zero and HP stops there, the burst part reads 0, which is honest. A test should pin the unchanged total, the sum of the parts, and a turn count that matches the poison held before the skill starts. Damage, waits and the 0.7 passed to Over_Trun stay as they are. The longer entry may wrap in the diary panel, which still has to be checked.

@@ -158,7 +158,9 @@
         BattelControl.Map_B(true);
         // The bonus is taken from the poison count before any hit lands: strength 20 with 3 poison
         // gives 20 × 4 = 80.
-        float DM = InterimStr * (1 + You.Poison);
+        // The count is kept because the diary names it after Poison has been cleared.
+        var YourP = You.Poison;
+        float DM = InterimStr * (1 + YourP);
         bool C = false;
 
         if (Random.Range(0, 100) <= Me.Cri_P)
@@ -180,6 +182,9 @@
         }
         yield return new WaitForSeconds(0.3f);
 
+        // HP left after the four plain hits and before the poison-scaled one, so the diary can
+        // tell the two parts apart.
+        int Burst_Hp = You.HP;
         You.Damage(null, DM, C);
         // Poison is cleared after the burst, so the next sting entry falls back to the plain sting
         // until poison is applied again.
@@ -187,7 +192,11 @@
         You.BuffRe();
         MusicControl.SEPlay("Poison_A");
         yield return new WaitForSeconds(1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>劇毒爆裂</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        // The total comes first; the bracket splits it into the plain hits and the burst, together
+        // with the poison turns the burst consumed. The two parts always add up to the total.
+        string Hit_Note = "連擊<color=#FF0000FF>" + (Your_Hp - Burst_Hp) + "</color>";
+        string Burst_Note = "引爆<color=#FF0000FF>中毒</color>" + YourP + "回合<color=#FF0000FF>" + (Burst_Hp - You.HP) + "</color>";
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>劇毒爆裂</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害（" + Hit_Note + "，" + Burst_Note + "）!");
         BattelControl.Map_B(false);
         Me.Over_T();
         Over_Trun(0.7f);
